The see-report label in the error dialog mishandles link markers that are not a proper pair. A close marker without an open one is shown to the user, and a reversed or empty pair gives the link a negative or zero length. Markers should never be displayed, and the report contents should stay reachable by link.

The constructor scans `lbSeeReport.Text` for `LinkOpenTag`, and everything else is nested under finding it, including the search for `LinkCloseTag`. A text that contains only the close marker is therefore never cleaned, although the comment on the constants says both markers are removed before display. Also, `Links.Add` runs whenever both markers are found, without checking that the close marker comes after the open one. The text probably comes from a translated resource, where a lost or swapped marker is an easy mistake.

With `click here</@>.`, `startI` is -1 today, so the label shows the marker literally. With `</@>click here<@>`, `startI` is 14; once the open marker is gone, `endI` is 0, and the present code calls `Links.Add(14, -14)`. An empty pair at the start of the text gives `Links.Add(0, 0)`, a link with nothing to click. With the two removals made independent, the first text becomes `click here.` and the second `click here`. Neither gets a span, because a span now requires an open marker and an `endI` greater than `startI`.

Skipping the span does not lose the link. A `LinkLabel` without an explicit span treats its whole text as the link, so the user can still click through to the report contents. That is already what happens when only the open marker is present, so the other malformed texts now fall back in the same way. I prefer this to throwing on a malformed text, because failing while building an error dialog would hide the original error.

The order of the removals has to stay as it is: `endI` is measured after the open marker is gone, which makes `endI - startI` the length of the linked words. For the documented example the values remain 45 and 55, so the link still covers the 10 characters of `click here`. The comments should describe the fallback. A test should pin down the well-formed text, each marker alone, the reversed pair and the empty pair, checking both the displayed text and the link span.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Markers in the see-report text that delimit the link span; they are removed before the
-		/// text is displayed.
+		/// text is displayed, even when one of them is missing. Unless they enclose some text in the
+		/// right order, the whole text serves as the link.
 		/// </summary>
 		private const string LinkOpenTag = "<@>";
 		private const string LinkCloseTag = "</@>";
@@ -75,16 +76,19 @@
 
 			// For a text like 'To see what data this error report contains, <@>click here</@>.',
 			// startI is 45. After the open tag is removed, the close tag is found at 55, so the
-			// link covers the 10 characters of 'click here'. Without a close tag, the open tag is
-			// still removed but no link is added.
+			// link covers the 10 characters of 'click here'. A tag without its counterpart is still
+			// removed. If the tags do not enclose any text, no span is added and the label keeps
+			// its default link, which covers the whole text.
 			int startI = lbSeeReport.Text.IndexOf(LinkOpenTag, StringComparison.InvariantCultureIgnoreCase);
 			if (startI >= 0) {
 				lbSeeReport.Text = lbSeeReport.Text.Remove(startI, LinkOpenTag.Length);
-				int endI = lbSeeReport.Text.IndexOf(LinkCloseTag, StringComparison.InvariantCultureIgnoreCase);
-				if (endI >= 0) {
-					lbSeeReport.Text = lbSeeReport.Text.Remove(endI, LinkCloseTag.Length);
-					lbSeeReport.Links.Add(startI, endI - startI);
-				}
+			}
+			int endI = lbSeeReport.Text.IndexOf(LinkCloseTag, StringComparison.InvariantCultureIgnoreCase);
+			if (endI >= 0) {
+				lbSeeReport.Text = lbSeeReport.Text.Remove(endI, LinkCloseTag.Length);
+			}
+			if (startI >= 0 && endI > startI) {
+				lbSeeReport.Links.Add(startI, endI - startI);
 			}
 
 			Text = prodName;
